When approving a fee review, one case card that has no review start date stops the whole form from initializing, even if other reviews are ready for approval. Undated reviews should not be selectable, since their inspection rate cannot be determined. The selection placeholder should say how many are held back for that reason, so the case worker knows a start date is missing. Otherwise its text stays as it is.

On initialization the form takes every fee review case card that no approval points to and offers it as an option, without looking at its review start date. It then fetches an inspection rate for each option and reads ReviewStart.Value.Date to do so. The date is nullable, so a single undated card makes that read throw an InvalidOperationException and initialization ends there. The fees page opens this form in a modal in AddNew mode, so one incomplete card gets in the way of approving the complete ones.

An undated card has no rate to look up, which means it cannot sensibly be approved yet. I therefore want to leave it out of the options rather than let it through and skip only the rate fetch: offering a choice that can never get an amount is a dead end. Dropping it silently would be confusing too, because the case worker would see a review in the case file that never appears in the form. FeeReviewPlaceholder already explains whether there is anything to choose, so it is the natural spot for the reason. It stays a public string property, and whatever reads it keeps working.

The existing approval filter stays exactly as it is, but its result becomes an intermediate list. The options are the dated cards from that list, and the difference between the two counts is the number held back. Counting after the approval filter matters: an undated card that already has an approval is not waiting for anything here and should not be mentioned.

Take two unapproved cards, one starting 1 March 2024 and one without a date. Today both become options and the loop throws when it reaches the undated one. With the change there is one option, the count is 1, and the placeholder reads "Vælg godtgørelse for tilsyn (1 mangler startdato)". If the undated card is the only one, the loop throws today; afterwards there are no options and the text is "Ingen valgbare godtgørelsesanmodninger (1 mangler startdato)". With no undated cards the count is 0 and both existing texts come out unchanged. The Danish verb is the same in singular and plural, so one format covers every count.

Delete mode needs a separate thought. The card linked to the approval is added back after the filtering, so it bypasses the date check and still needs a start date when its rate is fetched. I leave that alone, because how a deletion should behave without a rate is a different question, and an approved review probably has its date already. The comment in the loop should state this remaining requirement precisely. Tests should pin down the mixed case, the case with only undated cards, an undated card that is already approved and so not counted, and the two unchanged texts when every card is dated.

@@ -32,7 +32,23 @@
     /// </summary>
     private readonly Dictionary<Guid, decimal?> _feeAmountPerFeeReviews = [];
     private readonly Dictionary<Guid, DateTimeOffset?> _feeRateStartDatePerFeeReviews = [];
-    public string FeeReviewPlaceholder => _feeReviewOptions.IsNullOrEmpty() ? "Ingen valgbare godtgørelsesanmodninger" : "Vælg godtgørelse for tilsyn";
+    /// <summary>
+    /// Number of fee reviews without an approval that are held back from the options because they
+    /// have no review start date.
+    /// </summary>
+    private int _undatedFeeReviewCount;
+
+    /// <summary>
+    /// Tells whether there is anything to choose, and how many fee reviews lack a start date.
+    /// </summary>
+    public string FeeReviewPlaceholder
+    {
+        get
+        {
+            var text = _feeReviewOptions.IsNullOrEmpty() ? "Ingen valgbare godtgørelsesanmodninger" : "Vælg godtgørelse for tilsyn";
+            return _undatedFeeReviewCount == 0 ? text : $"{text} ({_undatedFeeReviewCount} mangler startdato)";
+        }
+    }
 
     private void UpdateFeeAmount()
     {
@@ -53,10 +69,17 @@
         if (Model == null || CaseFile == null)
             return;
 
-        // Only fee review case cards without a corresponding fee review approval (which is not the current) is selectable
-        _feeReviewOptions = CaseFile.FeeReviewCaseCards
+        // Only fee review case cards without a corresponding fee review approval (which is not the current) can be approved
+        var unapprovedFeeReviews = CaseFile.FeeReviewCaseCards
             .Where(x => CaseFile.FeeReviewApprovalCaseCards.All(y => y.FeeReviewCaseCardId != x.CaseCardId))
             .ToList();
+
+        // The rate depends on the review start date, so cards without one are not selectable. They
+        // are counted instead, and the placeholder mentions them.
+        _feeReviewOptions = unapprovedFeeReviews
+            .Where(x => x.ReviewStart != null)
+            .ToList();
+        _undatedFeeReviewCount = unapprovedFeeReviews.Count - _feeReviewOptions.Count;
 
         // The filter drops the card already linked to this approval, so in delete mode it is added
         // back; Single throws unless exactly one card matches.
@@ -65,8 +88,8 @@
 
         foreach (var feeReviewOption in _feeReviewOptions)
         {
-            // Rates are fetched one after another, and ReviewStart.Value requires every option to
-            // have a start date.
+            // Rates are fetched one after another. ReviewStart.Value relies on the date filter above;
+            // the card added back in delete mode bypasses it and must still have a start date.
             _feeAmountPerFeeReviews[feeReviewOption.CaseCardId] = await FeeRateService.GetFeeRate(CaseFile.LossEventType,
                 FeeRateType.Inspection, feeReviewOption.ReviewStart.Value.Date);
             _feeRateStartDatePerFeeReviews[feeReviewOption.CaseCardId] = feeReviewOption.ReviewStart;
